Resuming a saved game always brings the player back as the Director, whatever role they picked when the run began. A player who started as the graduate or the manager gets a different job after reloading, and the role panel's head icon and address image are never set on that path. Resuming should restore the role chosen at the start, with its job and icon. Saves that recorded no role should keep resuming as the Director. Role selection is also three near-identical handlers plus a name-matching chain, so the roles are hard to keep consistent.

Today `EnterGame` has two routes into the game. When `save` is true it switches the panels on and calls `vs.StartGame(Job.Director)` directly. When `save` is false it shows the role picker. Three copied listeners move the shared `selectionObj` marker under `Role1`, `Role2` or `Role3`. The `SelectRole/StartGame` listener then reads `selectionObj.parent.name`, maps it through an if/else chain to a `Job` and a head sprite, loads the `Address1` sprite, and calls `vs.StartGame(job)`.

The weakness is that the role is never remembered. Nothing the player picks is written anywhere, so the save branch has nothing to go on and hard-codes `Job.Director`. A player who starts as `Role3` plays as `Job.Manager` with the Role3 icon. After leaving and pressing the resume button they come back as `Job.Director`. The save branch also never touches `Stock/RolePanel/AddressImage` or `Stock/RolePanel/BG/RoleHead`, so those images keep whatever the scene holds rather than what a fresh start sets.

I want one description of the roles that both routes share. I will declare two parallel static arrays: `RoleNames` holding `"Role1"`, `"Role2"`, `"Role3"`, and `RoleJobs` holding `Job.Graduate`, `Job.Director`, `Job.Manager`, in that order. A `DefaultRole` index of 1 matches the marker's starting place under `Role2`. From a role index, a new `LaunchRole(vs, role)` does everything a start needs. It hides `SelectRole`, shows `BG`, `Box` and `Stock`, sets the address image and the head icon `"Config/Icon/" + RoleNames[role]`, then calls `vs.StartGame(RoleJobs[role])`. The icon paths are `Config/Icon/Role1` to `Role3`, the same names as the buttons, so building the path from the name gives the same three sprites the chain loads today.

The role is remembered in PlayerPrefs under a new `"SaveRole"` key, written when the player confirms. I store the button name rather than the index or the enum value. Then a stored value does not silently shift meaning if roles are ever reordered, and an unknown string is easy to reject. I touch neither `"SaveGame"` nor whatever `ViewStock` stores there. The new key only sits beside it. The reset button calls `PlayerPrefs.DeleteAll()`, which already clears every key, so a fresh game after reset cannot pick up a stale role. I will mention that in the comment there.

Reading it back goes through a small `SavedRole()`. It looks up `PlayerPrefs.GetString(RoleKey)` with `System.Array.IndexOf` over `RoleNames` and falls back to `DefaultRole` when the result is negative. `GetString` returns an empty string for a missing key, as the existing comment in the resume listener notes, and the empty string is not in the array. So a save made before this change resumes as `Job.Director`, exactly as now. Any unexpected value such as a hand-edited `"Role9"` lands in the same place instead of throwing on an index.

For the picker I considered keeping the parent-name lookup and only feeding its result into `LaunchRole`. But the marker's parent is a visual detail, and reading it back couples the choice to the hierarchy. The current fallback also quietly yields `Job.Graduate` when no name matches, which would then be stored as if the player had chosen it. Instead I keep a `selected` index in a local that the click handlers capture. The marker still moves under the clicked role, with zero local position and first-sibling order as before, so it looks the same. The three copied listeners become one loop over `RoleNames`. Each iteration copies `i` into its own `index` and finds its role transform once, so every closure refers to its own role rather than the final loop value.

The marker lookup becomes `"SelectRole/" + RoleNames[DefaultRole] + "/Selection"`, which resolves to the same `SelectRole/Role2/Selection` path as today. `selected` starts at `DefaultRole`. So confirming without clicking anything still selects `Job.Director` with the Role2 icon, and the existing comment about that stays true.

The confirm listener shrinks. It plays the click sound, still constructs `Player p` (I do not drop it, since its constructor may matter elsewhere), writes `RoleNames[selected]` under `RoleKey`, calls `PlayerPrefs.Save()` so the choice survives a crash before the next automatic flush, and hands off to `LaunchRole`. The panel toggles now run inside `LaunchRole`, after `Player` is created rather than before. Nothing in the listener reads the panels in between, so I expect no visible difference.

The save branch becomes a single `LaunchRole(vs, SavedRole())`. It keeps its position before the click sound and the `Start` and `SelectRole` toggles, so the order of calls on that route matches today, and `SelectRole` still ends inactive because of `SetActive(!save)`. On the save route the role buttons still get listeners as before. The panel is hidden, so they cannot be clicked, and I leave that flow alone.

Two examples. With no save, the player clicks `Role3` and confirms. Today that gives `Job.Manager`, the Role3 icon and the Address1 image, and stores nothing. Afterwards it gives the same job and images, and `"SaveRole"` holds `"Role3"`. Later, with `"SaveGame"` present, the player presses resume. Today they get `Job.Director` and untouched role images. Afterwards `SavedRole()` returns 2, so they get `Job.Manager`, the Role3 icon and the Address1 image. With a save from before this change, `"SaveRole"` is absent, `IndexOf` returns -1, and the game resumes as `Job.Director` as now, but the Role2 icon and Address1 image are now also set.

Callers keep working. `Canvas.AddComponent<StartGame>()` needs nothing new, and `ViewStock.StartGame(Job job = Job.Director)` is still called with a `Job`. The test sequence clicking `Start/Re`, then `SelectRole/` plus a role name, then `SelectRole/StartGame`, drives the same buttons and reaches the same `StartGame` call with the same job.

The file header and the comment in the save branch describe the old rules: starting at once as `Job.Director`, and the marker's parent deciding the job. Both become false, so I rewrite them. The comment about mapping parent names to jobs goes away with the chain it described.

A test should cover the round trip. Reset, pick `Role1`, confirm, then re-enter through the resume path with `"SaveGame"` set, and assert that `Job.Graduate` reaches `StartGame` and `RoleHead` shows the Role1 sprite. A second case sets `"SaveGame"` but no `"SaveRole"` and expects `Job.Director`. A third confirms without clicking a role and expects `"SaveRole"` to read `"Role2"`. One more should check that the reset button leaves no `"SaveRole"` behind.

@@ -2,14 +2,23 @@
  * Drives the title screen and role selection, then hands control to ViewStock. Start resets which
  * panels are visible, initialises Music through the ViewStock's music field, shows a random quote
  * and wires two buttons. One button wipes saved data and the other resumes when a "SaveGame" value
- * exists. EnterGame either jumps straight into the game or shows the role picker. In the role
- * picker, the parent of a shared Selection marker decides the Job and head icon passed to
- * ViewStock.StartGame.
+ * exists. EnterGame either jumps straight into the game as the role remembered under "SaveRole",
+ * or shows the role picker. In the role picker, clicking a role moves a shared Selection marker
+ * under it and records the choice; confirming stores the role, sets the head icon and passes its
+ * Job to ViewStock.StartGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartGame : MonoBehaviour {
+
+    // Each role button under SelectRole, the job it plays and, by the same name, its head icon
+    // under Config/Icon. Both arrays follow the order Role1, Role2, Role3.
+    private static readonly string[] RoleNames = { "Role1", "Role2", "Role3" };
+    private static readonly Job[] RoleJobs = { Job.Graduate, Job.Director, Job.Manager };
+    // The Selection marker starts under Role2, so that role is chosen when nothing is clicked.
+    private const int DefaultRole = 1;
+    private const string RoleKey = "SaveRole";
 
     private void Start() {
         transform.Find("Start").gameObject.SetActive(true);
@@ -35,8 +44,8 @@
         // The integer Random.Range excludes its upper bound, so the index is 0 to Count-1.
         vs.UseText(transform.Find("Start/Text").GetComponent<Text>(), list[Random.Range(0,list.Count)]);
         transform.Find("Start/Re").GetComponent<Button>().onClick.AddListener(()=> {
-            // Removes every PlayerPrefs key, including "SaveGame", then always goes through role
-            // selection.
+            // Removes every PlayerPrefs key, including "SaveGame" and the remembered role, then
+            // always goes through role selection.
             PlayerPrefs.DeleteAll();
             EnterGame(vs,false);
         });
@@ -51,15 +60,30 @@
         });
     }
 
+    // Shows the game panels, sets the role panel images for the given role index and starts the
+    // game with that role's job.
+    private void LaunchRole(ViewStock vs, int role) {
+        transform.Find("SelectRole").gameObject.SetActive(false);
+        transform.Find("BG").gameObject.SetActive(true);
+        transform.Find("Box").gameObject.SetActive(true);
+        transform.Find("Stock").gameObject.SetActive(true);
+        transform.Find("Stock/RolePanel/AddressImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Address1");
+        transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/" + RoleNames[role]);
+        vs.StartGame(RoleJobs[role]);
+    }
+
+    // The role stored when the current save was started. A missing or unknown value, as in saves
+    // made before roles were stored, resumes as the default role, Job.Director.
+    private int SavedRole() {
+        var index = System.Array.IndexOf(RoleNames, PlayerPrefs.GetString(RoleKey));
+        return index < 0 ? DefaultRole : index;
+    }
+
     private void EnterGame(ViewStock vs,bool save) {
         if(save) {
-            transform.Find("SelectRole").gameObject.SetActive(false);
-            transform.Find("BG").gameObject.SetActive(true);
-            transform.Find("Box").gameObject.SetActive(true);
-            transform.Find("Stock").gameObject.SetActive(true);
-            // With a save, the game starts at once as Job.Director and the role picker is never
-            // shown.
-            vs.StartGame(Job.Director);
+            // With a save, the game starts at once as the remembered role and the role picker is
+            // never shown.
+            LaunchRole(vs, SavedRole());
         }
         
 
@@ -69,54 +93,30 @@
         transform.Find("SelectRole").gameObject.SetActive(!save);
         // The marker begins under Role2, so confirming without clicking a role selects
         // Job.Director.
-        var selectionObj = transform.Find("SelectRole/Role2/Selection");
-        transform.Find("SelectRole/Role1").GetComponent<Button>().onClick.AddListener(() => {
-            vs.music.Play("UI操作按键音", false);
-            // Moving the marker under the clicked role is what records the choice. Zero local
-            // position centres it, and being the first sibling draws it behind the role's other
-            // children.
-            selectionObj.parent = transform.Find("SelectRole/Role1");
-            selectionObj.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-        });
-
-        transform.Find("SelectRole/Role2").GetComponent<Button>().onClick.AddListener(() => {
-            vs.music.Play("UI操作按键音", false);
-            selectionObj.parent = transform.Find("SelectRole/Role2");
-            selectionObj.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-        });
-
-        transform.Find("SelectRole/Role3").GetComponent<Button>().onClick.AddListener(() => {
-            vs.music.Play("UI操作按键音", false);
-            selectionObj.parent = transform.Find("SelectRole/Role3");
-            selectionObj.localPosition = Vector2.zero;
-            selectionObj.SetAsFirstSibling();
-        });
+        var selected = DefaultRole;
+        var selectionObj = transform.Find("SelectRole/" + RoleNames[DefaultRole] + "/Selection");
+        for(int i = 0; i < RoleNames.Length; i++) {
+            var index = i;
+            var roleObj = transform.Find("SelectRole/" + RoleNames[index]);
+            roleObj.GetComponent<Button>().onClick.AddListener(() => {
+                vs.music.Play("UI操作按键音", false);
+                selected = index;
+                // The marker only shows the choice. Zero local position centres it, and being the
+                // first sibling draws it behind the role's other children.
+                selectionObj.parent = roleObj;
+                selectionObj.localPosition = Vector2.zero;
+                selectionObj.SetAsFirstSibling();
+            });
+        }
 
         transform.Find("SelectRole/StartGame").GetComponent<Button>().onClick.AddListener(() => {
             vs.music.Play("UI操作按键音", false);
-            transform.Find("SelectRole").gameObject.SetActive(false);
-            transform.Find("BG").gameObject.SetActive(true);
-            transform.Find("Box").gameObject.SetActive(true);
-            transform.Find("Stock").gameObject.SetActive(true);
             Player p = new Player();
-            // Maps the marker's parent name to a job and head sprite; for example, Role3 gives
-            // Job.Manager and the Role3 icon. Job.Graduate remains only if no name matches.
-            var parentname = selectionObj.parent.name;
-            Job job = Job.Graduate;
-            transform.Find("Stock/RolePanel/AddressImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Address1");
-            if(parentname == "Role1") {
-                job = Job.Graduate;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role1");
-            } else if(parentname == "Role2") {
-                job = Job.Director;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role2");
-            } else if (parentname == "Role3") {
-                job = Job.Manager;
-                transform.Find("Stock/RolePanel/BG/RoleHead").GetComponent<Image>().sprite = Resources.Load<Sprite>("Config/Icon/Role3");
-            }
-            vs.StartGame(job);
+            // Remembers the chosen role beside the save, so that resuming later restores the same
+            // job and head icon instead of falling back to Job.Director.
+            PlayerPrefs.SetString(RoleKey, RoleNames[selected]);
+            PlayerPrefs.Save();
+            LaunchRole(vs, selected);
         });
     }
 }
